Text can only be fitted into an area one way: both axes are scaled by the smaller ratio, so text always grows or shrinks until it touches the area's edge. Labels that should keep their designed size and only shrink when a string is too long cannot express that. Text meant to fill a box exactly, ignoring aspect ratio, cannot either. Text that measures zero on both axes ends up with an infinite size. Callers should be able to choose among these fitting behaviours, and to replace a string, refit it and recenter it in one step. Current fitting calls must keep their results.

FitIntoArea today measures the text through MesureText, which returns the unscaled measurement from state.MesureString multiplied by Size. It divides the area by that to get ratioX and ratioY, keeps the smaller of the two, and multiplies both components of the size field by it. That is a uniform "contain" fit. It has no upper bound, so a short string in a wide area is blown up until one edge touches. A caller that only wants protection against overflow has no way to ask for that.

This matters for fixed labels such as menu entries and button captions. There the scale passed to InitMe is the designed look, and fitting should only step in when the string is too long. Today such a caller would have to measure, compare and scale by hand, duplicating what FitIntoArea already does. The opposite need also exists. A text that should fill a box on both axes, stretched, is impossible because the same factor always goes on both axes.

I want three modes: the existing uniform fit, a shrink-only variant of it, and a per-axis stretch. A small enum declared next to the class expresses this. The alternative would be a pair of bool parameters, but they would allow a meaningless combination such as stretch plus shrink-only. The enum lives in the same namespace, so the class and any subclass see it without a new using.

The two-argument FitIntoArea must keep its signature and its results. Text_Child calls it as FitIntoArea(parent.Size * Size_Relative, currentState), and that should mean what it means today. I keep the two-argument method as a thin wrapper that forwards to a new three-argument overload with the uniform mode. I prefer an overload to an optional parameter. The wrapper carries the existing doc comment and its 200x40 example unchanged, and the mode-aware method gets its own description.

Inside the new overload, the uniform path is the present code kept as it is: take the smaller ratio and multiply both size components by it. Shrink-only differs in one step. After the smaller ratio is chosen, it is capped at 1, so the size never grows. Stretch skips the minimum entirely and multiplies size.X by ratioX and size.Y by ratioY.

Example values make the difference concrete. Say the text measures 50x20 at its current Size and the area is 100x40. Both ratios are 2, so today, and still with the uniform mode, Size doubles. With shrink-only the ratio is capped to 1, so Size stays as it is. Now say the text measures 200x40 and the area is 100x80. The ratios are 0.5 and 2. Uniform, as today, halves both axes. Shrink-only also halves both, because 0.5 is already below 1. Stretch halves X and doubles Y, so the measured text becomes exactly 100x80.

Zero measurements need care. With an empty or blank string, state.MesureString probably returns zero width and possibly a nonzero line height. If only one axis is zero, the present code already copes by accident: that ratio is positive infinity, so the minimum picks the finite one. I keep that behaviour for uniform and shrink-only, because changing it would alter what the two-argument call gives today. If both axes measure zero, though, both ratios are infinite and Size becomes infinite. A text in that state would stay broken even after a real string arrives, because every later fit multiplies an infinite size. In that case the method now returns without touching Size. For stretch, I apply each axis's ratio only when that axis measured nonzero. Otherwise a zero-width string would make size.X infinite while size.Y is scaled normally.

This is the only place the two-argument call changes its result: text measuring zero on both axes keeps its size instead of becoming infinite. No caller can be relying on an infinite scale, and the task names the change. I test with == 0f rather than <= 0f on purpose. A negative Size, used for flipping, gives negative measurements, and the present code multiplies those through with a negative ratio. I do not want to start treating them differently here. An area component of zero with a zero measurement gives 0/0, which was already possible before, and I leave it alone.

Centering follows the string, not the size. Centertext stores customCenter as a fraction of the unscaled measurement, so FitIntoArea never needs to recenter. Its comment already says it must be redone whenever the string changes, which ChangeStringAndCenter does. Fitting has the same dependency on the string. So I add ChangeStringAndFit, which takes the text, a base scale, the area, the fit mode and the center. It sets the string, resets Size to the base scale, fits, then recenters, and I update the Centertext comment to mention it next to ChangeStringAndCenter.

The reset to a base scale is needed because FitIntoArea is relative to the current Size. Without the reset, shrink-only would ratchet. After a long string shrinks the text, a later short string could never bring it back, because the ratio is capped at 1. Passing the designed scale each time makes the result depend only on the new string and the area. For uniform and stretch the reset does not change the outcome, since their ratios cancel the current Size, but it keeps all three modes consistent and avoids compounding float error over many updates.

Beyond the methods, the enum goes in front of the class declaration. The file header gets a sentence about the modes and the zero-size case, so its summary of fitting stays true. Nothing else changes. InitMe, InitTextBoxParent, cloning and DeleteMe do not touch fitting. TextArea builds its lines through InitMe with TopLeft and never calls FitIntoArea, so it is unaffected.

A test should check several things. The two-argument call and the uniform mode give identical sizes for the 200x40-in-100x40 example: the size is halved. Shrink-only leaves Size unchanged for 50x20 in 100x40 but halves it for 200x40 in 100x40. Stretch gives independent factors of 0.5 and 2 for 200x40 in 100x80. A text measuring 0x0 keeps its Size in every mode. A zero-width, nonzero-height text under uniform still scales by the height ratio, as before. Calling ChangeStringAndFit with shrink-only, first with a long string and then a short one, should return to the base scale on the second call.

@@ -2,7 +2,9 @@
  * Draws a string in a loaded font as a camera object, with Size acting as a scale on the font's
  * measured size. InitMe sets its appearance, adds the text to the state's render list unless the
  * font is NoFont, and applies a center. DeleteMe removes it from that list again. Measuring,
- * fitting and centering all go through state.MesureString.
+ * fitting and centering all go through state.MesureString. FitIntoArea can keep the aspect ratio,
+ * only shrink, or stretch each axis on its own; text that measures zero on both axes is not
+ * resized.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,19 @@
 
 namespace Game1.Graphics
 {
+    /// <summary>
+    /// How FitIntoArea adapts a text's Size to a target area.
+    /// </summary>
+    enum TextFit
+    {
+        /// <summary>Both axes use the smaller ratio; the text may grow or shrink.</summary>
+        Uniform,
+        /// <summary>Like Uniform, but the ratio is never above 1, so the text never grows.</summary>
+        ShrinkOnly,
+        /// <summary>Each axis uses its own ratio, so the text fills the area exactly.</summary>
+        Stretch
+    }
+
     class Text : cCameraObject
     {
         public override CamObjType Type { get { return CamObjType.TextSting; } }
@@ -62,14 +77,40 @@
         /// </summary>
         public void FitIntoArea(Vector2 area, Abs state)
         {
+            FitIntoArea(area, state, TextFit.Uniform);
+        }
+
+        /// <summary>
+        /// Scales Size so the measured text matches the area according to fit. Uniform uses the
+        /// smaller ratio on both axes, ShrinkOnly does the same but never above 1, and Stretch
+        /// applies each axis's own ratio. Example: text measuring 50x20 in a 100x40 area gives
+        /// ratios 2 and 2; Uniform doubles the size, ShrinkOnly leaves it as it is. Text that
+        /// measures zero on both axes is left unchanged, since no ratio can be taken.
+        /// </summary>
+        public void FitIntoArea(Vector2 area, Abs state, TextFit fit)
+        {
             Vector2 textSize = MesureText(state);
+
+            if (textSize.X == 0f && textSize.Y == 0f)
+                return;
 
             float ratioX = (area.X / textSize.X);
             float ratioY = (area.Y / textSize.Y);
 
+            if (fit == TextFit.Stretch)
+            {
+                // An axis that measures zero has no ratio and keeps its size.
+                if (textSize.X != 0f)
+                    this.size.X *= ratioX;
+                if (textSize.Y != 0f)
+                    this.size.Y *= ratioY;
+                return;
+            }
 
             if (ratioY < ratioX)
                 ratioX = ratioY;
+            if (fit == TextFit.ShrinkOnly && ratioX > 1f)
+                ratioX = 1f;
             this.size.X *= ratioX;
             this.size.Y *= ratioX;
 
@@ -96,8 +137,21 @@
                     
             }
             // Depends on the current string, so it must be redone after the string changes, as
-            // ChangeStringAndCenter does.
+            // ChangeStringAndCenter and ChangeStringAndFit do.
             this.customCenter = state.MesureString(TextString, Font) * center;
+        }
+
+        /// <summary>
+        /// Replaces the string, resets Size to scale, fits it into the area with the given mode
+        /// and recenters it. Resetting first keeps the result independent of earlier strings, so
+        /// ShrinkOnly can return to scale once a shorter string arrives.
+        /// </summary>
+        public void ChangeStringAndFit(string text, Vector2 scale, Vector2 area, TextFit fit, ObjCenter center, Abs state)
+        {
+            this.TextString = text;
+            this.Size = scale;
+            this.FitIntoArea(area, state, fit);
+            this.Centertext(center, state);
         }
         /// <summary>
         /// Sets the same fields as InitMe but neither adds the text to the render list nor centers
